Callers that hold file contents in memory cannot attach OSS metadata. Only the file-path upload accepts a meta object, so anyone holding bytes has to write them to disk first. The PUT request is also built three separate times, and a fix to one copy can easily miss the others. Finally, the file is read with a single Read call, and it is treated as complete even if fewer bytes come back.

The wanted outcome:
- In-memory uploads accept metadata with the same header rules as file uploads.
- Every upload goes through one request path.
- File reads fill the whole buffer.
- All other results and exceptions stay as they are today.

Today there are three Upload overloads, and each builds the same PUT through the UD chain. Each sets ContentLength, ContentType and Content-MD5, writes the bytes to the request stream, and turns any exception into false. The meta variant differs in one way: before those headers it adds the pairs from ConventToNC, passing each value through GetHeadSafeString. The other two overloads, taking a byte array or a file path, send no metadata at all. Someone who already has the bytes in memory and wants x-oss-meta headers has no entry point. They would have to write a temporary file only so the path overload can read it back.

The duplication is the second problem. The request lambda appears three times, nearly word for word. The comment explaining why ContentLength comes before GetRequestStream lives in only one copy. Adding a fourth copy for byte arrays with metadata would make this worse. So I want one private routine that performs the PUT, with every public overload reduced to preparing its inputs and calling it.

The third problem is how the file is read. Both path overloads allocate a buffer of fsOfficeInstaller.Length bytes and call Read once, ignoring the return value. Read is allowed to return fewer bytes than requested. The file is also opened with FileShare.ReadWrite precisely so that another process may still be writing it. Take a 10-byte file where the first Read returns 6. The present lines upload 6 real bytes followed by 4 zero bytes. They report success, and the server receives content that does not match the caller's MD5. The read helper will loop until the buffer is full or Read returns 0.

Returning 0 early means the file shrank after its length was taken. I could leave the zero padding, or cut the array down to what was actually read. I prefer cutting it, because padding invents bytes the file never contained. This affects the empty-file rule: a file that shrinks to nothing during the read now yields an empty array, and the existing length check then returns false without a request. In the ordinary case, where the file is read in full, the array is exactly what it was before.

For the shared request routine I pass the already converted NameValueCollection, or null when there is no metadata. I do not pass the JsonData itself. ConventToNC has to keep running outside the try in the file-path meta overload, before the length check. Its comment says so, and a caller that hits duplicate keys such as "Name" and "name" gets an ArgumentException today. If the conversion moved into the shared routine, it would land inside the try and silently become false. So conversion stays with the public overloads, and the routine only loops over the collection when one is given.

Header order inside the lambda stays the same as in the meta overload today. The metadata pairs are added first, in the byte order ConventToNC produced, followed by ContentLength, ContentType and Content-MD5, then the write. For the two overloads without metadata, the collection is null and the lambda does exactly what their own copies did. I keep the ContentLength comment and the GetHeadSafeString comment next to the lines they describe, now that those lines live in one place.

The new public overload takes byte[] fileBytes, url, md5, type and JsonData meta, mirroring the file-path overload with meta. Its behaviour follows the existing byte-array overload: an empty array is not rejected and still goes out as a zero-length PUT. It follows the file-path meta overload in one respect: ConventToNC runs before the request and outside the try. So a meta object with colliding keys throws, and a null meta throws from jd.IsObject, as it would on the path overload. I document both facts on the new overload so nobody expects false from them.

Here is one example of the new behaviour. Take a byte array with meta holding "Author" set to "é". ConventToNC turns the key into "x-oss-meta-author", and GetHeadSafeString turns the value's UTF-8 bytes C3 A9 into the two characters "Ã©". The header goes out carrying the original two bytes, exactly as the path overload sends it today for the same file contents. Today the same input cannot be expressed at all without a file on disk.

Return values and exceptions of the existing overloads must not move. For the byte-array overload, a null array used to fail inside the lambda, within the try, and return false. The shared routine touches fileBytes only inside the lambda, so that is still false. For the path overloads, File.Open and the read remain outside any try, so a missing file still throws, matching the summary comment on the path overload without meta. A zero-length file still returns false without a request. In the meta variant, the conversion still happens before that length check, so an empty file with a bad meta object still throws. The only difference a caller can see is the short-read case, which now uploads the real bytes.

I also considered pulling the four form-POST helpers into one routine, since they repeat the body building too. That is a separate concern from getting bytes and metadata to the storage server. The request-side handling of the upload is where the missing capability sits, so I leave the server helpers as they are.

Overload resolution needs a quick check. The existing four-argument byte call and the existing five-argument path call keep their exact signatures, so every current call binds as before. A new five-argument byte overload beside the five-argument string overload is only ambiguous for a literal null in the first position. Nobody passes that on purpose. The download path and its use in Installer, which decodes OSSOperation.Download's bytes as UTF-8, are not involved.

The file header comment says there are three Upload overloads, and that one of them converts a JSON object into metadata. Both statements become false, so I reword it to four overloads, two of which take metadata. Its closing remark, that the file reads and the metadata conversion run outside the try blocks, stays true.

Tests should pin down several things. The byte-array overload with meta sends the same header names and values, in the same order, as the path overload given the same contents. An empty array with meta still attempts a request, while an empty file does not. Colliding meta keys throw from both meta overloads. A read that returns fewer bytes per call still uploads the whole file. A file that shrinks during the read uploads only the bytes that exist. The two overloads without metadata still send no x-oss headers.

@@ -1,8 +1,9 @@
 /*
- * Moves files and JSON requests between this program and a storage server over HTTP. The three
- * Upload overloads send the file bytes as a PUT with a caller-supplied content type and
- * Content-MD5 header. One overload also turns a JSON object into lowercase x-oss-prefixed metadata
- * headers ordered by raw UTF-8 bytes. The server helpers post a form body whose single field,
+ * Moves files and JSON requests between this program and a storage server over HTTP. The four
+ * Upload overloads share one PUT path that sends the bytes with a caller-supplied content type and
+ * Content-MD5 header. Two overloads, one for a file path and one for bytes already in memory, also
+ * turn a JSON object into lowercase x-oss-prefixed metadata headers ordered by raw UTF-8 bytes.
+ * The server helpers post a form body whose single field,
  * _syvivia_document, holds URL-encoded JSON, to ossserver plus an /auth/ path with the token in
  * the query string. Network steps sit inside try blocks that turn failures into false, an empty
  * list or an empty object. The file reads and the metadata conversion run outside those try blocks
@@ -23,29 +24,25 @@
         /// </summary>
         public static bool Upload(byte[] fileBytes, string url, string md5, string type)
         {
-            bool isSuccess = true;
-            try
-            {
-                UD.Instance()
-                    .BPReturnValueParser(false)
-                    .Setmethod("put")
-                    .SetHttpWebRequest(req =>
-                    {
-                        // ContentLength is set before GetRequestStream because HttpWebRequest
-                        // rejects a length change once the request stream has been obtained.
-                        req.ContentLength = fileBytes.Length;
-                        req.ContentType = type;
-                        req.Headers.Add("Content-MD5", md5);
-
-                        req.GetRequestStream().Write(fileBytes, 0, fileBytes.Length);
-                    })
-                    .P(url);
-            }
-            catch
-            {
-                isSuccess = false;
-            }
-            return isSuccess;
+            return PutBytes(fileBytes, url, md5, type, null);
+        }
+
+        /// <summary>
+        /// Sends bytes already held in memory with the same metadata headers as the file-path
+        /// overload that takes meta. As with the other byte-array overload, an empty array is not
+        /// rejected. The conversion runs outside the try, so a meta object with two keys equal
+        /// after lowercasing, or a null meta, throws instead of returning false.
+        /// </summary>
+        /// <param name="fileBytes"></param>
+        /// <param name="url"></param>
+        /// <param name="md5"></param>
+        /// <param name="type"></param>
+        /// <param name="meta">meta数据，JsonData格式，Object类型</param>
+        /// <returns></returns>
+        public static bool Upload(byte[] fileBytes, string url, string md5, string type, JsonData meta)
+        {
+            var nc = ConventToNC(meta);
+            return PutBytes(fileBytes, url, md5, type, nc);
         }
 
         /// <summary>
@@ -55,42 +52,14 @@
         /// </summary>
         public static bool Upload(string filePath, string url, string md5, string type)
         {
-            bool isSuccess = true;
-            byte[] fileBytes = null;
-            using (System.IO.FileStream fsOfficeInstaller = System.IO.File.Open(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
-            {
-                fileBytes = new byte[fsOfficeInstaller.Length];
-                fsOfficeInstaller.Read(fileBytes, 0, (int)fsOfficeInstaller.Length);
-            }
+            byte[] fileBytes = ReadFileShared(filePath);
 
             // A zero-length file returns false without attempting a request.
             if (fileBytes.Length > 0)
             {
-                try
-                {
-                    UD.Instance()
-                        .BPReturnValueParser(false)
-                        .Setmethod("put")
-                        .SetHttpWebRequest(req =>
-                        {
-                            req.ContentLength = fileBytes.Length;
-                            req.ContentType = type;
-                            req.Headers.Add("Content-MD5", md5);
-
-                            req.GetRequestStream().Write(fileBytes, 0, fileBytes.Length);
-                        })
-                        .P(url);
-                }
-                catch
-                {
-                    isSuccess = false;
-                }
-            }
-            else
-            {
-                isSuccess = false;
-            }
-            return isSuccess;
+                return PutBytes(fileBytes, url, md5, type, null);
+            }
+            return false;
         }
 
         /// <summary>
@@ -104,13 +73,7 @@
         /// <returns></returns>
         public static bool Upload(string filePath, string url, string md5, string type, JsonData meta)
         {
-            bool isSuccess = true;
-            byte[] fileBytes = null;
-            using (System.IO.FileStream fsOfficeInstaller = System.IO.File.Open(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
-            {
-                fileBytes = new byte[fsOfficeInstaller.Length];
-                fsOfficeInstaller.Read(fileBytes, 0, (int)fsOfficeInstaller.Length);
-            }
+            byte[] fileBytes = ReadFileShared(filePath);
 
             // The conversion runs before the length check and outside the try. A failure here
             // therefore throws even for an empty file.
@@ -118,37 +81,9 @@
 
             if (fileBytes.Length > 0)
             {
-                try
-                {
-                    UD.Instance()
-                        .BPReturnValueParser(false)
-                        .Setmethod("put")
-                        .SetHttpWebRequest(req =>
-                        {
-                            foreach (var key in nc.AllKeys)
-                            {
-                                // Metadata values go through GetHeadSafeString so that non-Latin
-                                // text can be placed in a header.
-                                req.Headers.Add(key, GetHeadSafeString(nc[key]));
-                            }
-                            req.ContentLength = fileBytes.Length;
-                            req.ContentType = type;
-                            req.Headers.Add("Content-MD5", md5);
-
-                            req.GetRequestStream().Write(fileBytes, 0, fileBytes.Length);
-                        })
-                        .P(url);
-                }
-                catch
-                {
-                    isSuccess = false;
-                }
-            }
-            else
-            {
-                isSuccess = false;
-            }
-            return isSuccess;
+                return PutBytes(fileBytes, url, md5, type, nc);
+            }
+            return false;
         }
 
         /// <summary>
@@ -214,6 +149,78 @@
         private static string GetHeadSafeString(string str)
         {
             return Encoding.GetEncoding("iso-8859-1").GetString(System.Text.Encoding.UTF8.GetBytes(str));
+        }
+
+        /// <summary>
+        /// Reads the whole file with FileShare.ReadWrite. A single Read may return fewer bytes than
+        /// asked, so it loops until the array is full. If the file shrinks while being read, the
+        /// array is cut to the bytes actually read rather than left padded with zeros. Nothing here
+        /// is caught, so a missing or unreadable file throws to the caller.
+        /// </summary>
+        private static byte[] ReadFileShared(string filePath)
+        {
+            using (System.IO.FileStream fsOfficeInstaller = System.IO.File.Open(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+            {
+                byte[] fileBytes = new byte[fsOfficeInstaller.Length];
+                int offset = 0;
+                while (offset < fileBytes.Length)
+                {
+                    int read = fsOfficeInstaller.Read(fileBytes, offset, fileBytes.Length - offset);
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+                    offset += read;
+                }
+
+                if (offset < fileBytes.Length)
+                {
+                    Array.Resize(ref fileBytes, offset);
+                }
+                return fileBytes;
+            }
+        }
+
+        /// <summary>
+        /// The single PUT path behind every Upload overload. When nc is not null its pairs are
+        /// added as headers first, in the order ConventToNC produced, before the length, content
+        /// type and Content-MD5. Any exception inside the try, including one from a null byte
+        /// array, becomes false.
+        /// </summary>
+        private static bool PutBytes(byte[] fileBytes, string url, string md5, string type, System.Collections.Specialized.NameValueCollection nc)
+        {
+            bool isSuccess = true;
+            try
+            {
+                UD.Instance()
+                    .BPReturnValueParser(false)
+                    .Setmethod("put")
+                    .SetHttpWebRequest(req =>
+                    {
+                        if (nc != null)
+                        {
+                            foreach (var key in nc.AllKeys)
+                            {
+                                // Metadata values go through GetHeadSafeString so that non-Latin
+                                // text can be placed in a header.
+                                req.Headers.Add(key, GetHeadSafeString(nc[key]));
+                            }
+                        }
+                        // ContentLength is set before GetRequestStream because HttpWebRequest
+                        // rejects a length change once the request stream has been obtained.
+                        req.ContentLength = fileBytes.Length;
+                        req.ContentType = type;
+                        req.Headers.Add("Content-MD5", md5);
+
+                        req.GetRequestStream().Write(fileBytes, 0, fileBytes.Length);
+                    })
+                    .P(url);
+            }
+            catch
+            {
+                isSuccess = false;
+            }
+            return isSuccess;
         }
 
         /// <summary>
